A shared leave row holds a start date and a stop date, but nothing in the typed table says what those dates mean together. Every caller has to test for missing dates, do the day arithmetic, and notice leave that runs backwards or clashes with another row for the same employee. We want the row to say whether it holds a usable period and how many days it covers, counting both end dates. We want the table to give an employee's total leave with no day counted twice, and to list clashing rows. Existing reads and writes must behave as they do today.

The two leave columns are stored side by side with no connection between them. The constructor's own comment says so: no constraint links dtmLeaveStartDate to dtmLeaveStopDate, so either can be set alone and in any order. A new row also holds DBNull in both until something sets them. The table is therefore happy with a row that has only a start, only a stop, neither, or a stop that falls before its start.

Reading such a row is where the awkwardness shows. The stop date getter deliberately throws a StrongTypingException for a missing value, and its comment tells the caller to test IsNull with the column name first. That is right for a single column, since a made-up default date would be worse. For a question about the period, though, it means two null tests, an order test and a subtraction in every place that asks.

Take a row that starts on 1 March 2023 and stops on 10 March 2023. Today a caller subtracts the two properties, gets a span of 9 days, and must remember to add one if the stop date is itself a day of leave. With the new LeaveDays property the same row answers 10. I treat both ends as leave days because the columns hold dates, and a one-day leave would naturally carry the same date twice and should count as 1, not 0.

Now take a row with a start of 2 May 2023 and no stop date. Reading dtmLeaveStopDate throws today, and it still throws afterwards, because I leave the getter's behaviour alone. What changes is that the caller has something better to ask first: HasLeavePeriod answers false and LeaveDays answers 0, neither of them touching the missing value through the throwing getter.

The backwards case needs a decision too. A start of 20 June 2023 with a stop of 12 June 2023 gives minus 8 days by plain subtraction, and a negative number would quietly shrink any total. I treat that row as having no usable period, so it contributes 0. I do not make the setters reject it: the comment promises that the dates can be set in any order, and throwing there would break a caller that moves both dates one after the other.

For the same reason I keep this apart from validation. The business layer has ValidateEmployeeSharedPL, which takes one of these rows and a list of messages, and that is the proper home for telling a user that something is wrong. What I want here is only the meaning of the stored dates. Whether the validator should start using these members is a separate question that still has to be checked against its own rules.

Both dates are DateTime, so either could carry a time of day. I compare and subtract only the Date part. Without that, a start at 14:00 and a stop at 09:00 on the following day would be a span of 19 hours, whose Days value is 0, and the count would come out as 1 instead of 2. Using calendar dates throughout also keeps the overlap test and the count in agreement about which day a row touches.

The total for an employee cannot simply be the sum of LeaveDays. Suppose one employee has 1 to 10 March and 8 to 15 March 2023. The rows cover 10 and 8 days, which sum to 18, yet only 15 different calendar days are involved. GetLeaveDaysByEmployee walks the rows in start date order and remembers the last day already counted. The first row brings 10, and the second brings only the 5 days after 10 March, giving 15.

That walk has three outcomes per row. A row starting after the last counted day adds its whole length, a row reaching past that day adds just the extra days, and a row lying wholly inside what is counted adds nothing. I considered collecting every date in a set, which is simpler to picture, but a far-future stop date used as a stand-in for open-ended leave would then create millions of entries. Subtracting dates costs the same for any length and never steps past the last date DateTime can hold.

Listing clashes is the other half. OverlapsLeave on the row holds the test: both rows need a usable period, and each must start no later than the other stops. With inclusive ends, leave stopping on 10 March clashes with leave starting on 10 March, but not with leave starting on 11 March. GetOverlappingLeave then applies it to the rows of the same employee and leaves out the row that was passed in. A row with no employee set gets an empty array.

I exclude the row itself by reference rather than by key. The table hands out -1, -2 and so on for new rows, so two tables can each have a row keyed -1 that are quite different records, and a key comparison would hide a real clash between them. The price is that a copy of a saved row taken from another table is reported as clashing with its counterpart. The comment therefore says that the argument should come from this table, whether already in Rows or still detached.

Deleted rows need care. The comment on Count says they stay in Rows until AcceptChanges, and reading a column of a deleted row throws. The shared private method that gathers an employee's leave therefore tests RowState before it reads anything. It then skips rows whose lngFKEmployee is DBNull, because that getter would throw as well. Count keeps including deleted rows, and its comment now notes the difference so that nobody expects the two to match.

Putting the totals on the table fits how it is filled. GetRowsByFKEmployee in the business layer already fills a table of this type for one employee, and GetEmployeeSharedPLRows probably brings in everyone. Filtering by the key inside the method makes the answer right for either. The names and signatures that callers use today are untouched, the columns are the same, and no new DataColumn appears, so nothing changes for the code that loads or saves rows.

Tests should pin the boundaries more than the ordinary case. I would cover a single-day leave giving 1, a missing start, a missing stop and reversed dates each giving 0, and times of day being ignored. For the table I would use the 15-day example with its rows entered in reverse order, a row nested inside another, touching and adjacent periods, a second employee, and a deleted row. A last check should confirm that reading an unset stop date still throws StrongTypingException.

@@ -5,7 +5,8 @@
  * the DataTable base class to build and report tblEmployeeSharedPLRow, so the indexer and
  * NewtblEmployeeSharedPLRow can cast what Rows and NewRow return. Every non-key getter turns a
  * DBNull into a StrongTypingException, so callers check IsNull before reading columns that may be
- * empty.
+ * empty. The row also interprets its two leave dates as one period, and the table uses that to
+ * total an employee's leave days and to find rows whose leave overlaps.
  */
 namespace BELNETIX {
     
@@ -25,6 +26,7 @@
             /// unique once PrimaryKey is set. The other five columns (three int, two DateTime) keep
             /// the defaults, so a new row holds DBNull in each until set. No constraint links
             /// dtmLeaveStartDate to dtmLeaveStopDate, so either can be set alone, and in any order.
+            /// HasLeavePeriod on the row tells whether the two dates form a usable period.
             /// </summary>
             public tblEmployeeSharedPLDataTable() {
                 this.TableName = "tblEmployeeSharedPL";
@@ -43,7 +45,7 @@
             
             /// <summary>
             /// Rows marked deleted remain in Rows until AcceptChanges, so they are included in this
-            /// count.
+            /// count. GetLeaveDaysByEmployee and GetOverlappingLeave skip them.
             /// </summary>
             public int Count {
                 get {
@@ -67,6 +69,62 @@
             /// </summary>
             public tblEmployeeSharedPLRow NewtblEmployeeSharedPLRow() {
                 return ((tblEmployeeSharedPLRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Counts the calendar days on which the employee has leave. A day covered by several
+            /// rows counts once. The result is 0 when no row of the employee has a usable period.
+            /// </summary>
+            public int GetLeaveDaysByEmployee(int vintFK) {
+                int intDays = 0;
+                global::System.DateTime dtmLastCounted = global::System.DateTime.MinValue;
+                foreach (tblEmployeeSharedPLRow drLeave in this.GetLeaveRowsByEmployee(vintFK)) {
+                    global::System.DateTime dtmStop = drLeave.dtmLeaveStopDate.Date;
+                    // Every row adds at least one day, so 0 means that this is the first row.
+                    if (intDays == 0 || drLeave.dtmLeaveStartDate.Date > dtmLastCounted) {
+                        intDays += drLeave.LeaveDays;
+                        dtmLastCounted = dtmStop;
+                    }
+                    else if (dtmStop > dtmLastCounted) {
+                        intDays += (dtmStop - dtmLastCounted).Days;
+                        dtmLastCounted = dtmStop;
+                    }
+                }
+                return intDays;
+            }
+            
+            /// <summary>
+            /// Returns the other rows of the same employee whose leave shares a day with the given
+            /// row, in start date order. The given row should come from this table, in Rows or still
+            /// detached, because it is left out of the result by reference and not by key.
+            /// </summary>
+            public tblEmployeeSharedPLRow[] GetOverlappingLeave(tblEmployeeSharedPLRow vdrEmployeeSharedPL) {
+                global::System.Collections.Generic.List<tblEmployeeSharedPLRow> lstOverlap = new global::System.Collections.Generic.List<tblEmployeeSharedPLRow>();
+                if (!vdrEmployeeSharedPL.IsNull("lngFKEmployee")) {
+                    foreach (tblEmployeeSharedPLRow drLeave in this.GetLeaveRowsByEmployee(vdrEmployeeSharedPL.lngFKEmployee)) {
+                        if (drLeave != vdrEmployeeSharedPL && drLeave.OverlapsLeave(vdrEmployeeSharedPL)) {
+                            lstOverlap.Add(drLeave);
+                        }
+                    }
+                }
+                return lstOverlap.ToArray();
+            }
+            
+            private global::System.Collections.Generic.List<tblEmployeeSharedPLRow> GetLeaveRowsByEmployee(int vintFK) {
+                global::System.Collections.Generic.List<tblEmployeeSharedPLRow> lstLeave = new global::System.Collections.Generic.List<tblEmployeeSharedPLRow>();
+                foreach (tblEmployeeSharedPLRow drLeave in this.Rows) {
+                    // RowState comes first, because reading a column of a deleted row throws.
+                    if (drLeave.RowState != global::System.Data.DataRowState.Deleted
+                            && !drLeave.IsNull("lngFKEmployee")
+                            && drLeave.lngFKEmployee == vintFK
+                            && drLeave.HasLeavePeriod) {
+                        lstLeave.Add(drLeave);
+                    }
+                }
+                lstLeave.Sort(delegate(tblEmployeeSharedPLRow drA, tblEmployeeSharedPLRow drB) {
+                    return drA.dtmLeaveStartDate.Date.CompareTo(drB.dtmLeaveStartDate.Date);
+                });
+                return lstLeave;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -170,7 +228,8 @@
                 get {
                     try {
                         // Behaves like dtmLeaveStartDate: a missing stop date throws rather than
-                        // returning a default, so test IsNull("dtmLeaveStopDate") first.
+                        // returning a default, so test HasLeavePeriod or
+                        // IsNull("dtmLeaveStopDate") first.
                         return ((global::System.DateTime)(this["dtmLeaveStopDate"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -180,6 +239,43 @@
                 set {
                     this["dtmLeaveStopDate"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when both leave dates are set and the stop date is not before the start date.
+            /// Only calendar dates are compared; a time of day in either column is ignored.
+            /// </summary>
+            public bool HasLeavePeriod {
+                get {
+                    if (this.IsNull("dtmLeaveStartDate") || this.IsNull("dtmLeaveStopDate")) {
+                        return false;
+                    }
+                    return (this.dtmLeaveStartDate.Date <= this.dtmLeaveStopDate.Date);
+                }
+            }
+            
+            /// <summary>
+            /// Counts both the start and the stop date, so leave that starts and stops on the same
+            /// date is 1 day. Returns 0 when HasLeavePeriod is false.
+            /// </summary>
+            public int LeaveDays {
+                get {
+                    if (!this.HasLeavePeriod) {
+                        return 0;
+                    }
+                    return ((this.dtmLeaveStopDate.Date - this.dtmLeaveStartDate.Date).Days + 1);
+                }
+            }
+            
+            /// <summary>
+            /// True when both rows have a usable period and share at least one day. The employee is
+            /// not compared here.
+            /// </summary>
+            public bool OverlapsLeave(tblEmployeeSharedPLRow vdrEmployeeSharedPL) {
+                return (this.HasLeavePeriod
+                        && vdrEmployeeSharedPL.HasLeavePeriod
+                        && this.dtmLeaveStartDate.Date <= vdrEmployeeSharedPL.dtmLeaveStopDate.Date
+                        && vdrEmployeeSharedPL.dtmLeaveStartDate.Date <= this.dtmLeaveStopDate.Date);
             }
         }
     }
